The GDI item dialog doesn't know what the user actually edited. Saving rewrites the name and the whole rectangle from the text boxes, so a position or size nobody touched, even on a locked item, can come back slightly different from the stored value. `AnyChanged` also stays false after a save that did change something.

Saving should leave untouched values exactly as they were and set `AnyChanged` when something was edited. Leaving the dialog without saving should ask before throwing edits away, but must not hold up a Windows shutdown. Saving must still close with OK.

The save handler treats the text boxes as the only source of truth. It assigns `Item.Name` from `txTitle` and builds a new `Rect` from four parsed texts, whether or not anybody typed in them. The stored doubles therefore go through a string and back on every save, and the vertical position also goes through an addition of `MinPts.Y` on the way out and a subtraction on the way in. Neither trip is exact for every value.

Take a stored Y of 0.1 with `MinPts.Y` at 100. The box shows 100.1, and saving without touching it computes 100.1 minus 100, which in double arithmetic is about 0.0999999999999943 rather than 0.1. A size has no shift, but it still depends on the text: where the default `ToString` gives fifteen digits, as on the .NET Framework, a width of one third loses its last digits. The known caller in the editor passes a fresh `Point`, so its shift is zero and only this second loss can apply there; other callers may well pass a real offset. The comment beside the `Enabled` lines says a locked item saves its shown values unchanged, and that is the weak spot: the shown value is not always the stored one.

The other gap is `AnyChanged`. It is public and starts as false, yet the save handler never sets it, so a caller that reads it after an OK learns nothing. Both problems have the same cause: the dialog keeps no record of what it put into the boxes, so it cannot tell an edit from an untouched field.

I want to keep that record. At the end of the constructor I read back the five texts that saving uses and hold them in private fields. Reading them from the controls rather than from `Item` matters, because a control may turn a null name into an empty string, and that must not look like an edit. On save, a box whose text equals the remembered one takes its value from `Item.SourceRect`; any other box is parsed and shifted as today. With the Y example, an untouched box now gives exactly 0.1, while typing 110 still gives 10.

I considered printing with a round-trip format instead. That would repair the text loss but not the arithmetic one, it would show users ugly long numbers, and it would still leave `AnyChanged` unanswered. Comparing the new rectangle with the old one would answer that question but would count the rounding drift as an edit. Comparing texts is simple and matches what the user did: typing something and then restoring it counts as no edit. The price is that 110.0 in place of 110 does count as one, which I accept.

The same comparison makes it possible to protect unsaved work. A `FormClosing` handler can ask whether to discard the changes whenever the boxes differ and the result is not OK. After a save the result is OK, so no question appears, and with no edits the dialog closes without one. If the answer is not Yes, the close is cancelled and the typed texts stay. I leave Windows shutdown out, since a small dialog should not hold that up. I don't restrict the question to user closing, because a button that closes the form through its dialog result may report a different reason.

Some details need care. I set `AnyChanged` after the item has been written, so it is not raised if building the `Rect` throws, for instance on a negative width; that exception stays as it is. `SourceRect` is still assigned on every save, so whatever its setter does still happens. A null name that nobody edits now stays null instead of becoming empty. The result remains OK even when nothing was edited, because callers probably rely on it. The opening comment and the one about locked items have to follow the new behaviour.

Tests should pin down an untouched save with Y 0.1 and an offset of 100, expecting exactly 0.1 and `AnyChanged` false. Changing only the width from 200 to 250 should alter the width alone and set `AnyChanged`. The closing question needs checking by hand: edited and dismissed with both answers, unedited and dismissed, and edited and saved.

@@ -1,7 +1,9 @@
 /*
  * Shows one GdiItemData in a fixed dialog and writes edits back into that same object. The
- * constructor fills the text boxes, adding MinPts to the stored position; btnSave_Click subtracts
- * it again, rebuilds SourceRect and closes with DialogResult OK.
+ * constructor fills the text boxes, adding MinPts to the stored position, and remembers the texts
+ * shown. btnSave_Click takes over only the boxes whose text differs from those, subtracting MinPts
+ * again, rebuilds SourceRect and closes with DialogResult OK. Closing in any other way asks before
+ * edits are lost.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,22 @@
                 txWidth.Text = Item.SourceRect.Width.ToString();
                 txHeight.Text = Item.SourceRect.Height.ToString();
                 // Position boxes follow CanMove and size boxes follow CanSize, so a locked item
-                // saves its shown values unchanged.
+                // keeps its stored values.
                 txX.Enabled = txY.Enabled = Item.CanMove;
                 txWidth.Enabled = txHeight.Enabled = Item.CanSize;
                 lalUnit1.Text = lalUnit2.Text = Unit;
+                // Read back from the boxes, so that a null name shown as "" is no edit.
+                shownTitle = txTitle.Text;
+                shownX = txX.Text;
+                shownY = txY.Text;
+                shownWidth = txWidth.Text;
+                shownHeight = txHeight.Text;
+                FormClosing += FrmGdiItemEditor_FormClosing;
           
         }
+        // Texts the boxes held when the dialog opened; a box that still holds its text is unedited.
+        private string shownTitle, shownX, shownY, shownWidth, shownHeight;
+        // True after a save that took over at least one edited box.
         public bool AnyChanged = false;
         public GdiItemData Item = null;
         public GDIEditor editor = null;
@@ -61,11 +73,45 @@
 
     
 
+    private bool HasEdits()
+    {
+        return txTitle.Text != shownTitle || txX.Text != shownX || txY.Text != shownY
+            || txWidth.Text != shownWidth || txHeight.Text != shownHeight;
+    }
+
+    // An unedited box yields the stored value itself, free of rounding by text or shift.
+    private static double EditedOrStored(string text, string shown, double stored, double shift)
+    {
+        return text == shown ? stored : text.ToDouble() - shift;
+    }
+
+    private void FrmGdiItemEditor_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Saved edits are already in Item, and a Windows shutdown must not wait for an answer.
+        if (DialogResult == System.Windows.Forms.DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasEdits())
+        {
+            return;
+        }
+        if (System.Windows.Forms.MessageBox.Show(this, "Discard the changes to this item?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void btnSave_Click(object sender, EventArgs e)
     {
-        Item.Name = txTitle.Text;
-        // Only X and Y undo the MinPts shift; width and height are saved as typed.
-        Item.SourceRect = new Rect(txX.Text.ToDouble() - MinPts.X, txY.Text.ToDouble() - MinPts.Y, txWidth.Text.ToDouble(), txHeight.Text.ToDouble());
+        if (txTitle.Text != shownTitle)
+        {
+            Item.Name = txTitle.Text;
+        }
+        // Only X and Y undo the MinPts shift; an edited width or height is saved as typed.
+        Rect stored = Item.SourceRect;
+        Item.SourceRect = new Rect(
+            EditedOrStored(txX.Text, shownX, stored.X, MinPts.X),
+            EditedOrStored(txY.Text, shownY, stored.Y, MinPts.Y),
+            EditedOrStored(txWidth.Text, shownWidth, stored.Width, 0),
+            EditedOrStored(txHeight.Text, shownHeight, stored.Height, 0));
+        AnyChanged = HasEdits();
         DialogResult = System.Windows.Forms.DialogResult.OK;
         this.Close();
     }
